The manual reverse-withdrawal dialogue comes back after every completed spin for as long as the server still reports a reversible withdrawal, even when the player has just closed it. That interrupts play again and again over an offer already declined. Brands should be able to configure, on the component, how many completed spins the dialogue stays away once closed. A changed amount should still prompt at once, automatic reversals must always be shown, and a requested quick deposit must not be held back meanwhile. Unless configured, everything behaves as it does today.

HandleStopSpinComplete runs CheckWithdrawals after every completed spin, and, unless the session-limit window is open, whether it offers a reverse depends only on what the server fields hold at that moment. reverseAvailable is true when either message is non-empty or showReverseWithdrawal is 1. Nothing records that the player has already seen the offer and closed it. CloseReverseWithdrawalDialogue hides the panel, resumes autospin and clears the open flag, but leaves no trace of the dismissal. If the fields still carry the offer on the next spin, the same dialogue opens again. Since closing calls ResumeAutoSpin, the manual dialogue probably pauses autospin too, so an autospin run would stop at each spin.

I want a per-component count of quiet spins, serialized like the other inspector fields because this component exists for brand-specific prefabs. Its default is 0, which means no quiet period at all. The host's scene template attaches this component with AddComponent, so it receives that default and keeps prompting as now. Existing prefabs should likewise take 0 until somebody sets the value. A negative value also means off, because the quiet period only starts when the setting is greater than 0.

The simplest alternative is to skip CheckWithdrawals altogether for some spins, but that is wrong here. The same method picks up automatic reversals and the ShowQuickDeposit byte, and both must still be read every spin. So the suppression belongs after the signals are combined: when the offer is manual and quiet, reverseAvailable becomes false for that check. A pending quick deposit then takes the path meant for no available reverse and should open directly, instead of waiting for the dismissal of a dialogue that never appears.

Take a setting of 3, an empty automatic message, a non-empty manual message and an amount of 500. Today reverseAvailable is true after each spin following the dismissal, so the player is prompted on spins one, two, three and four. With the quiet period, the first three spins bring the count to 1, 2 and 3, none of which exceeds 3, so reverseAvailable ends up false. The fourth brings it to 4, the quiet period ends before the check runs, and the dialogue is offered again.

If the amount changes from 500 to 800 on the second of those spins, the comparison with the remembered amount fails and the dialogue is offered straight away. That also ends the old quiet period and remembers 800, so a later check does not mistake the open offer for a dismissed one. I compare the amount rather than the message text because the ShowReverseWithdrawal byte alone can make an offer available with no message. One limit remains: a new offer for exactly the same amount inside the quiet spins is treated as the old one, but only until the count runs out.

I count the spin before calling CheckWithdrawals, not after. A check can probably be deferred while the session-limit window is open, and counting first means the deferred check sees the same state the spin itself would have seen. Checks requested directly respect the quiet period as well, which only matters once the setting is above 0. The signature does not change, so existing calls to CheckWithdrawals with no arguments still compile.

The dismissal handler serves both kinds of dialogue, so it has to know which one was up. An automatic notification is information about something already done, and closing it must not silence a later manual offer. CheckWithdrawals therefore records whether it is about to offer a manual reverse, and closing starts the quiet period only in that case. The handler also runs on a failed page load, so a manual page that cannot load goes quiet for the configured spins too, which seems better than retrying on every spin. I read the amount early only for manual offers, so checks with nothing available do not touch that field.

Tests should pin down that 0 prompts on every spin, that 3 prompts again on the fourth spin after closing, and that a changed amount prompts at once. They should also cover an automatic message arriving during the quiet period, a quick deposit request during it, and an automatic dismissal that starts no quiet period.

@@ -36,6 +36,13 @@
 
         [SerializeField]
         protected GameObject _reverseWithdrawalCanvas;
+
+        /// <summary>
+        /// Completed spins for which a closed manual dialogue is not shown again for the same
+        /// amount. With 0 it may come back after every spin.
+        /// </summary>
+        [SerializeField]
+        protected int _manualReverseQuietSpins = 0;
         #endregion
         #region Public Static Variables
         /// <summary>
@@ -64,6 +71,20 @@
         /// byte is 1. DisplayQuickDepositPanel does nothing while it is false.
         /// </summary>
         protected bool _showQuickDeposit = false;
+
+        /// <summary>
+        /// True when the last check offered a manual reverse, so that closing an automatic one
+        /// starts no quiet period.
+        /// </summary>
+        protected bool _manualReverseOffered = false;
+
+        /// <summary>
+        /// State of the quiet period: whether it is running, the amount it applies to and the
+        /// spins completed since the manual dialogue was closed.
+        /// </summary>
+        protected bool _manualReverseQuiet = false;
+        protected int _manualReverseAmount = 0;
+        protected int _spinsSinceManualClose = 0;
 
 
         #endregion
@@ -108,6 +129,14 @@
         #region Global Listener
         protected virtual void HandleStopSpinComplete(object sender, IG_Event_ReelStopCompleteArgs e)
         {
+            // Counted before the check, so a check deferred by the session-limit window sees the
+            // same state.
+            if (_manualReverseQuiet)
+            {
+                _spinsSinceManualClose++;
+                _manualReverseQuiet = _spinsSinceManualClose <= _manualReverseQuietSpins;
+            }
+
             // Every completed spin re-reads the server fields, so prompts appear between spins.
             CheckWithdrawals();
         }
@@ -159,9 +188,26 @@
                 // Any one of the three signals makes a reverse available, while automatic depends
                 // only on the automatic message. Example: empty automatic message, non-empty
                 // manual message and ShowReverseWithdrawal 0 give available true and automatic
-                // false, so the manual dialogue opens.
+                // false, so the manual dialogue opens unless it is in its quiet period.
                 bool reverseAvailable = !string.IsNullOrEmpty(automaticMessage) || !string.IsNullOrEmpty(message) || showReverseWithdrawal == 1;
                 bool automatic = !string.IsNullOrEmpty(automaticMessage);
+
+                // A quiet manual reverse counts as not available, so quick deposit can open
+                // directly. A different amount is a new offer and ends the quiet period.
+                if (reverseAvailable && !automatic)
+                {
+                    int amountToReverse = LORVARENNetworker.GetFieldInt("ReverseWithdrawalAmount");
+                    if (_instance._manualReverseQuiet && amountToReverse == _instance._manualReverseAmount)
+                    {
+                        reverseAvailable = false;
+                    }
+                    else
+                    {
+                        _instance._manualReverseQuiet = false;
+                        _instance._manualReverseAmount = amountToReverse;
+                    }
+                }
+                _instance._manualReverseOffered = reverseAvailable && !automatic;
 
                 // If a reverse is also available, quick deposit is not opened now. The flag stays
                 // set, so CloseReverseWithdrawalDialogue opens it afterwards.
@@ -253,10 +299,17 @@
         /// Subscribed to the web view's Dismissed event, which the handler raises on the page's
         /// closeReverseWithdraw message and on a failed load. Autospin is resumed and the flag
         /// cleared before DisplayQuickDepositPanel, which may set the flag and pause autospin again
-        /// if quick deposit was requested.
+        /// if quick deposit was requested. Closing a manual dialogue starts its quiet period.
         /// </summary>
         public virtual void CloseReverseWithdrawalDialogue()
         {
+            if (_manualReverseOffered)
+            {
+                _manualReverseOffered = false;
+                _manualReverseQuiet = _manualReverseQuietSpins > 0;
+                _spinsSinceManualClose = 0;
+            }
+
             _loadingObject.SetActive(false);
             _reverseWithdrawalRoot.Hide();
             IG_MainGame.DeactivateState(GameState.IN_GAME_UI);
